The script properties are only ever created or left as they are. Once a script has run, its return value, last error, parameters and script text stay in the document until something overwrites them. A tool that sets up the properties before a new run cannot ask for a clean slate, so a client may read a stale return value or error from an earlier run as if it were current. Callers that want it should be able to put these properties back to their defaults. Document changes must keep preserving values as they do now. Refreshing the context property should also stop rewriting a value that has not changed.

Today `CreateRequiredProperties` calls `CreateMissingProperty` five times, four of them for the script, parameter, return and last-error properties. It passes no `forceReplace`, so each existing property keeps whatever it holds. Only the context JSON is passed `true` and is overwritten on every call. That is right for document changes, which must not wipe out what a script or client wrote. But it is also the only behaviour on offer. The initialize tool probably wants the same setup to double as "start fresh", and it has no way to ask for it. After a failed run, the last-error property still holds the old message and the return property the old payload. A client polling those properties after the next run cannot tell old data from new.

The machinery for overwriting already exists: `forceReplace` in `CreateMissingProperty` sets the value to `defaultValue` when the property exists. So I only need to let `CreateRequiredProperties` pass that flag for the four script properties. I give it an optional `bool resetValues = false` and pass it through as `forceReplace`, along with each property's existing default: "" for script, parameter and last error, "{}" for return. The defaults stay where they are, so a reset gives exactly what a fresh document would get. The return property gets back its parseable empty object, not an empty string.

I prefer an optional parameter to a separate reset method. It keeps a single list of the properties and their defaults, so the two paths cannot drift apart. The existing call `new ApplicationHandler().CreateRequiredProperties(p_context)` still compiles and, with the default of false, behaves as before. The event handler is where a reset must never happen, so I make it pass `false` explicitly and say why in a comment. Then nobody flips the default later and wipes user data on every document change.

The second part concerns what "replace" does. At the moment, `forceReplace` assigns `property.Value` even when it already equals `defaultValue`. The context JSON is built from static names, so on every document change it is almost certainly identical, yet it is assigned anyway. A reset would make this more common: resetting a property that already holds "" would assign "" again. I make the write conditional on `!object.Equals(property.Value, defaultValue)`. A refresh or reset that changes nothing then leaves the property alone and, probably, raises no needless property-change notification. `object.Equals` handles a null current value; null differs from "" and gets written, which is what we want.

Take an example. The return property holds {"rows":3} and the last error holds "Timeout". With the current lines, or with the new ones and `resetValues` false, both keep those values. With `resetValues` true, the return property becomes "{}" and the last error becomes "". Another example: the context property already holds the serialized dictionary. Today the same string is written again. Under the new lines, the comparison finds it equal and no assignment happens. If the names changed between versions, the string differs and is written as before.

Edge cases are mostly covered by the existing structure. A missing property is still created with its default whether or not a reset is asked for; the `!result` branch is untouched. The `application.Document != null` guard still wraps everything, so a reset with no document is a no-op. The context property keeps `forceReplace` true regardless of `resetValues`.

Comments have to follow the behaviour. The file header says existing properties keep their values except the context property, which is overwritten each time. That becomes: overwritten when it differs, and a caller may ask for the four properties to be reset. The summary on `CreateMissingProperty` needs to mention that a forced replace writes only when the value differs. The comment on the return property now also notes that a reset puts it back to "{}". I add a summary on `CreateRequiredProperties` explaining the new parameter.

A test should pin down a few cases. First, calling with no second argument leaves pre-set values in all four properties intact. Second, calling with true restores "", "", "{}" and "" respectively. Third, the context property ends up equal to the serialized dictionary in both cases. Fourth, a property whose value already equals its default receives no assignment when a reset is requested; that last case can be checked through a property-changed subscription if the test harness allows it.

@@ -3,7 +3,9 @@
  * When an application instance is created, the handler subscribes to its document changes. On each
  * change it creates any missing script, parameter, return and last-error properties, and rewrites
  * a JSON context property that lists the tool type names and the property names to use. Existing
- * properties keep their values, except the context property, which is overwritten each time.
+ * properties keep their values, except the context property, which is overwritten whenever it
+ * differs. A caller can also ask for the script, parameter, return and last-error properties to be
+ * reset to their defaults; document changes never do this.
  */
 using Spotfire.Dxp.Application.Extension;
 using Spotfire.Dxp.Application;
@@ -25,21 +27,28 @@
 
         private void ApplicationDocumentChanged(object p_sender, DocumentChangedEventArgs p_event)
         {
-            CreateRequiredProperties((AnalysisApplication)p_sender);
+            // A document change only fills in missing properties; it never resets values that a
+            // script or client has written.
+            CreateRequiredProperties((AnalysisApplication)p_sender, false);
         }
 
-        internal void CreateRequiredProperties(AnalysisApplication application)
+        /// <summary>
+        /// Creates any missing script properties and refreshes the context property. When
+        /// resetValues is set, the script, parameter, return and last-error properties are also
+        /// put back to their defaults, so a new run does not see values left by an earlier one.
+        /// </summary>
+        internal void CreateRequiredProperties(AnalysisApplication application, bool resetValues = false)
         {
             // The event can fire with no document loaded, and the property registry is reached
             // only when one exists.
             if (application.Document != null)
             {
-                CreateMissingProperty(application, ApplicationContext.ScriptPropertyName);
-                CreateMissingProperty(application, ApplicationContext.ParameterPropertyName);
+                CreateMissingProperty(application, ApplicationContext.ScriptPropertyName, "", resetValues);
+                CreateMissingProperty(application, ApplicationContext.ParameterPropertyName, "", resetValues);
                 // The return property starts as an empty JSON object, so it holds a parseable
-                // value before any script writes to it.
-                CreateMissingProperty(application, ApplicationContext.ReturnPropertyName, "{}");
-                CreateMissingProperty(application, ApplicationContext.LastErrorPropertyName);
+                // value before any script writes to it, and a reset puts it back to that value.
+                CreateMissingProperty(application, ApplicationContext.ReturnPropertyName, "{}", resetValues);
+                CreateMissingProperty(application, ApplicationContext.LastErrorPropertyName, "", resetValues);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                     {
@@ -66,7 +75,9 @@
         /// <summary>
         /// A missing property is created as a private string property with a default value and set
         /// to defaultValue. An existing one is left alone unless forceReplace is set, so values
-        /// written by scripts or clients survive document changes.
+        /// written by scripts or clients survive document changes. With forceReplace, the value is
+        /// written only when it differs from defaultValue, so a refresh or reset that changes
+        /// nothing leaves the property untouched.
         /// </summary>
         private void CreateMissingProperty(
             AnalysisApplication p_analysisApplication,
@@ -85,7 +96,8 @@
             }
             else
             {
-                if (forceReplace)
+                // Skipping an equal value avoids a needless property change on every refresh.
+                if (forceReplace && !object.Equals(property.Value, defaultValue))
                 {
                     property.Value = defaultValue;
                 }
